The rule tests mostly check one side of each rule. They show that an attack misses past two metres or fifty degrees off, but never that it lands just inside those limits. They show that driving stops while the gnome is grabbed, but never that it starts again once the grab ends. They cover the spare gnome only when it is missing or stuck, never when it is ready. A regression that breaks the ordinary path, such as an attack that never lands or a ready spare that gets thrown away, would pass every test. Each rule should be pinned from both sides.

Each test in this class checks one rule of the possession mod. It drives the game through the `Game` helpers and asserts on `PossessionController.IsPossessing`, enemy health, body positions, drawn text or log counts. Most tests check only the side of a rule that blocks something. `Attack_MissesEnemiesBeyondTwoMetresOrFiftyDegreesOff` puts the other enemy at `ahead * 2.2f` and then 55 degrees off, and expects health to stay at 20. `Drive_StopsWhileAnotherPlayerHoldsTheGnome` expects the body to stay at `start` while `playerGrabbing` holds an entry. The spare tests always destroy or disable the spare before doing anything.

That gap matters because a blocking check passes just as well when the feature is broken everywhere. If the attack cone were narrowed to zero, the miss test would still pass. The only thing that would catch it is the cooldown test, and only for an enemy dead ahead at 1.5 metres. If driving never resumed after a grab, nothing would fail. If possession ignored a ready spare and always took the slow spawn path, or if the replacement timer also threw away healthy spares after 30 seconds, the suite would stay green. So I want each rule pinned from both sides. I will keep every existing assertion and add the permitted side next to the forbidden one.

For the attack I add a companion test to the miss test. It places the enemy at `ahead * 1.9f`, inside the two metre limit, and expects 20 to drop to 19. After a `Game.Run(1f)` it places the enemy at 45 degrees right of ahead at 1.5 metres and expects 18. After another second it places it at -45 degrees and expects 17. The one second waits copy the reasoning already written in the miss test: they clear the attack cooldown, which the cooldown test shows lies between 0.3 and 0.7 seconds. So only position decides each hit. Using both signs of the angle guards against a cone check that is one-sided, for example a signed angle compared only against +50. With the present code that test does not exist. Under the new test, an attack that works gives 19, 18, 17 in turn.

The cooldown test gets one more assertion. After the press at 0.7 seconds lands and health is 18, an immediate fourth press must leave it at 18. Today the test shows that a press during the cooldown after the first hit is ignored. It does not show that the cooldown starts again after a later hit. A cooldown that only ran once, after the first attack, would slip through. I also update the comment above the presses so it says this.

Driving gets a new test, `Drive_ResumesOnceTheGrabberLetsGo`. It adds a `PhysGrabber` to `playerGrabbing` exactly as the existing test does and drives forward for a second. It records the held position, clears `playerGrabbing`, and drives for another second with `KeyCode.W`. It then asserts that the position has changed and that "¡TE TIENEN AGARRADO!" no longer appears in `Game.Drawn`. The warning text is copied exactly from the existing assertion, because it is the string the mod draws and a translation would not match. I use `Assert.NotEqual` on the positions because the existing test already compares `Vector3` values with exact equality. I keep the held position taken after the grabbed second, rather than `start`, so that the test measures movement after the release and not any drift before it.

In the first test, the press right after `Game.Possess()` is the release that starts the cooldown. The test never checks that it actually released. If that press did nothing, the next assertion would still hold, because the 2 second press would release it instead, and the 3 second `Possess` might still succeed. I add `Assert.False(PossessionController.IsPossessing)` right after that first press and adjust the comment. Then the timing statements really measure time from the release.

The living player test ends once switching the option off has released the gnome and restored the avatar. It does not check that the key is locked again. I add `Game.Run(3f)`, which is long enough for the cooldown per the first test, so the cooldown cannot be the reason for a refusal. Then a press must still leave `IsPossessing` false. Under the present lines nothing is asserted after `avatar.deadSet`. Under the new lines, a mod that remembered the option from the earlier frame would fail.

The level test checks that arriving in "Shop" destroys the gnome. I extend it so that a fresh press in the shop, after the same 3 second wait, does not possess anything. This pins that leaving the level is a state that lasts, not a one-off release. It also stops the spare machinery from handing the player a new gnome while they stand in the shop. It is probably also the place where that is meant to hold, since the mod's name for this is leaving the level.

For the spare I add two tests. `WithAReadySpare_PossessionTakesItWithoutSpawningOrAskingTheHost` loads and takes `Game.Spare()`, and possessing must return that same object with no "slow spawn fallback" logged. Then, on a second load, it joins a room as a client with `Game.JoinRoom(2, master: false)`, clears the log and possesses, and expects no "ask the host". The log is cleared with `Game.Log.GetStringBuilder().Clear()`, as the spare timing test already does. So the count cannot pick up text from earlier in the test, whether or not `Game.Load` resets the log. The existing fallback test compares against `gnome != spare`. The new test asserts `gnome == spare` with Unity's object equality the same way.

The second spare test, `Spare_AReadySpareIsKeptPastThirtySeconds`, is the other side of the maturing rule. The existing test shows that a spare whose enable object is off is replaced once it has waited past 30 seconds. It does not show that the 30 second limit applies only to a spare that has not become ready. I load, keep the spare, clear the log, and run 40 seconds, well past the limit. Then I assert that "Spare gnome spawned" was logged zero times and that `Game.Spare()` still returns the same gnome. If the replacement timer ignored readiness, this would show one spawn and a different spare.

I considered a different approach: parameterising the existing tests with `[Theory]` and inline data for distances and angles. That would turn the miss test into a table and blur the tidy one-rule-per-test layout the class keeps. The distances also pair with expected health values that differ between the hit and miss cases. Separate `[Fact]` tests named after the rule side they pin read better next to the existing names. They also keep every current assertion exactly as written, which matters because no check may be loosened.

I also considered testing the other end of the spare retry, for example a third failed attempt by a later time. The existing comment only says that a 5 second retry gives two failures within 9 seconds. Whether the first attempt falls at zero or at five is not something these lines settle, so a boundary there would be guesswork. I leave that test alone. In the same way I do not assert that any non-shop level keeps the gnome. The only fact the lines give is that "Shop" counts as leaving.

All the calls in the new tests are ones the file already makes in the same way: `Game.Load`, `Possess`, `PossessAndLand`, `OtherEnemy`, `Ahead`, `Press`, `Run`, `Spare`, `JoinRoom`, `Count`, `Drawn`, `Log`, `PressPossessionKey`, `Quaternion.Euler`, `GetComponent<PhysGrabObject>().playerGrabbing` and `AddComponent<PhysGrabber>`. No new import is needed, and nothing outside the test class changes. The existing test names stay, so any filter that selects them by name still works.

@@ -13,7 +13,9 @@
     {
         Game.Load();
         Game.Possess();
-        Game.PressPossessionKey();
+        // The first press releases the gnome at once and starts the cooldown.
+        Game.PressPossessionKey();
+        Assert.False(PossessionController.IsPossessing);
         // A press 2 s after release does nothing. One at 3 s works, so the cooldown lies between
         // the two.
         Game.Run(2f);
@@ -48,6 +50,11 @@
         Assert.True(avatar.flashlightController.active);
         Assert.True(avatar.playerAvatarVisuals.gameObject.activeSelf);
         Assert.False(avatar.deadSet);
+
+        // With the option off again the key stays locked, even once the cooldown has passed.
+        Game.Run(3f);
+        Game.PressPossessionKey();
+        Assert.False(PossessionController.IsPossessing);
     }
 
     [Fact]
@@ -60,6 +67,11 @@
         Game.Frame(default);
         Assert.False(PossessionController.IsPossessing);
         Assert.True(root == null);
+
+        // No new gnome can be taken in the shop, even once the cooldown has passed.
+        Game.Run(3f);
+        Game.PressPossessionKey();
+        Assert.False(PossessionController.IsPossessing);
     }
 
     [Fact]
@@ -77,6 +89,22 @@
     }
 
     [Fact]
+    public void Drive_ResumesOnceTheGrabberLetsGo()
+    {
+        Game.Load();
+        Transform body = Game.PossessAndLand();
+        body.GetComponent<PhysGrabObject>().playerGrabbing.Add(new GameObject().AddComponent<PhysGrabber>());
+        Game.Run(1f, KeyCode.W);
+        Vector3 held = body.position;
+
+        // Once playerGrabbing is empty again, driving moves the gnome and the warning goes.
+        body.GetComponent<PhysGrabObject>().playerGrabbing.Clear();
+        Game.Run(1f, KeyCode.W);
+        Assert.NotEqual(held, body.position);
+        Assert.DoesNotContain("¡TE TIENEN AGARRADO!", Game.Drawn);
+    }
+
+    [Fact]
     public void Attack_WithinItsCooldownDoesNothing()
     {
         Game.Load();
@@ -84,13 +112,15 @@
         Enemy other = Game.OtherEnemy();
         other.transform.position = body.position + Game.Ahead() * 1.5f;
 
-        // A second press 0.3 s after the first lands no hit, while one at 0.7 s does. Each hit
-        // takes 1 from 20.
+        // A second press 0.3 s after the first lands no hit, while one at 0.7 s does, and the
+        // cooldown starts again with that hit. Each hit takes 1 from 20.
         Game.Press(KeyCode.E);
         Game.Run(0.3f);
         Game.Press(KeyCode.E);
         Assert.Equal(19, other.Health.healthCurrent);
         Game.Run(0.4f);
+        Game.Press(KeyCode.E);
+        Assert.Equal(18, other.Health.healthCurrent);
         Game.Press(KeyCode.E);
         Assert.Equal(18, other.Health.healthCurrent);
     }
@@ -109,6 +139,46 @@
         other.transform.position = body.position + Quaternion.Euler(0f, 55f, 0f) * ahead * 1.5f;
         Game.Press(KeyCode.E);
         Assert.Equal(20, other.Health.healthCurrent);
+    }
+
+    [Fact]
+    public void Attack_HitsEnemiesWithinTwoMetresAndFiftyDegreesEitherSide()
+    {
+        Game.Load();
+        Transform body = Game.PossessAndLand();
+        Enemy other = Game.OtherEnemy();
+        Vector3 ahead = Game.Ahead();
+        other.transform.position = body.position + ahead * 1.9f;
+        Game.Press(KeyCode.E);
+        Assert.Equal(19, other.Health.healthCurrent);
+
+        // Each 1 s wait clears the attack cooldown, so only position decides the next hit.
+        Game.Run(1f);
+        other.transform.position = body.position + Quaternion.Euler(0f, 45f, 0f) * ahead * 1.5f;
+        Game.Press(KeyCode.E);
+        Assert.Equal(18, other.Health.healthCurrent);
+
+        Game.Run(1f);
+        other.transform.position = body.position + Quaternion.Euler(0f, -45f, 0f) * ahead * 1.5f;
+        Game.Press(KeyCode.E);
+        Assert.Equal(17, other.Health.healthCurrent);
+    }
+
+    [Fact]
+    public void WithAReadySpare_PossessionTakesItWithoutSpawningOrAskingTheHost()
+    {
+        Game.Load();
+        EnemyGnome spare = Game.Spare();
+        Game.Log.GetStringBuilder().Clear();
+        EnemyGnome gnome = Game.Possess();
+        Assert.True(gnome == spare);
+        Assert.Equal(0, Game.Count("slow spawn fallback"));
+
+        Game.Load();
+        Game.JoinRoom(2, master: false);
+        Game.Log.GetStringBuilder().Clear();
+        Game.Possess();
+        Assert.Equal(0, Game.Count("ask the host"));
     }
 
     [Fact]
@@ -154,4 +224,17 @@
         Assert.Equal(1, Game.Count("Spare gnome spawned"));
         Assert.True(spare.transform.root == null);
     }
+
+    [Fact]
+    public void Spare_AReadySpareIsKeptPastThirtySeconds()
+    {
+        Game.Load();
+        EnemyGnome spare = Game.Spare();
+        Game.Log.GetStringBuilder().Clear();
+        // The 30 s limit applies only to a spare that has not become ready. A ready one is never
+        // replaced.
+        Game.Run(40f);
+        Assert.Equal(0, Game.Count("Spare gnome spawned"));
+        Assert.True(Game.Spare() == spare);
+    }
 }
